The page and border tests leave several ways to break the annotation step unguarded. A blank page inserted at page 3 is checked only on the blank page and the page right after it. Nothing checks that zones on the first or last page stay in place, or that the original pages keep their order. Inserting before every page never checks zones of another medium, or that zone geometry survives. The border case never checks zones that must not move. The tests should pin all of this down, so that these regressions fail instead of passing silently.

The three tests in this class drive the annotation run through `workspace.Run` and then inspect the output PDF text, the OCR page indices and the alternatives' page indices and coordinates. They catch the headline behaviour of each feature. Each one checks only the zones the feature is supposed to touch, though, and says almost nothing about the zones it must leave alone. For a step that rewrites page indices and coordinates across a whole document, the untouched zones are where a broken loop or a wrong filter shows up first.

In `BlankPageAtPage3MovesTheZonesAfterIt` the output is asserted to have five pages, an empty third page and "Page 3" on the fourth. Pages one, two and five are never looked at. An implementation that swapped the first two pages, or dropped page 4 and duplicated page 3, would still pass. The alternatives sit at page indices 1 and 2, which covers the boundary around the insertion point. But nothing sits on page 0 or on the last page 3. A shift that ran past the end, or an off-by-one at the first page, would go unnoticed. I add alternatives at 0 and 3 and expect 0 and 4 after the run. I also check texts[0], texts[1] and texts[4] for "Page 1", "Page 2" and "Page 4". I use `Assert.Contains` as the existing check does, because the default document location for the stamp is not fixed by this test, so a page may carry "Stamp" after its number.

`BlankPageBeforeEveryPage` checks the full text list exactly, which is good. But its only alternatives belong to medium 0. The page-3 test already guards against shifting zones of another medium. The every-page path may well take a different loop, and nothing stops it from shifting every alternative whatever its `MediaIndex`. I add an alternative on medium 1 at page 1 and expect it to stay at 1. With the present lines, an implementation that shifted it to 3 would pass. With the new lines, it fails.

The same test also says nothing about geometry. Inserting a blank page should change page indices only. The border feature in the same step does rescale coordinates, so a mix-up between the two would hand blank-page runs a non-identity transform. I assert that both OCR page words and both alternatives' words still read 0.2, 0.5, 0.1, 0.05, exactly as the border test already does for its unmoved word. No border is set here, so exact equality is the right expectation, and a comment says why.

In `BordersShrinkTheChosenPageAndMoveItsZones` the border is applied to page 2 only, and the moved words are checked carefully. The unmoved side, however, is a single OCR word on page 0. No alternative sits on page 0, and none belongs to another medium. A transform applied to every alternative of the document, rather than to those on the bordered page of medium 0, would pass. I add an alternative on medium 0 page 0 and one on medium 1 page 1. I loop over them together with the page 0 OCR word and expect the original coordinates.

Borders should also never change page counts or indices. I assert that the bordered PDF still has two pages via `pdf.NumberOfPages`, which PdfPig provides on the already opened document. I also assert that the OCR page indices stay 0 and 1 and that the three alternatives keep 1, 0 and 1. Take the medium-1 alternative at page 1. Under an implementation that filtered by page index alone, its left would become 0.1 + 0.9 × 0.2 = 0.28 instead of 0.2, and the new loop would fail where the present lines stay green.

I prefer adding assertions to the existing tests over writing new test methods. The setup for each scenario (settings, a two- or four-page PDF, OCR pages, alternatives) is exactly what these cases need, and a copy would drift from it. Every existing assertion but the `unmoved` check stays untouched. The existing `unmoved` check becomes the first element of the new loop over unmoved words, so it keeps its exact values.

These tests run against whatever `Workspace` sets up, so I rely only on what the file already does. `AddAlternative` with media index 1 is already used when the document holds one medium. The `Select(p => p.PageIndex)` comparison form is already used. Each `Word()` call returns a fresh instance, so the unmoved words cannot alias the moved ones.

@@ -36,18 +36,24 @@
                 settings.PageLocation = PageLocations.Page3;
                 var document = Workspace.Document(workspace.Pdf("in.pdf", 4), "Field", "v");
                 AddOcrPages(document.Media[0], 4);
+                var first = AddAlternative(document, 0, 0);
                 var before = AddAlternative(document, 0, 1);
                 var after = AddAlternative(document, 0, 2);
+                var last = AddAlternative(document, 0, 3);
                 var otherMedium = AddAlternative(document, 1, 2);
 
                 workspace.Run(settings, false, document);
 
                 string[] texts = Workspace.PageTexts(document.Media[0].FileName);
                 Assert.Equal(5, texts.Length);
+                Assert.Contains("Page 1", texts[0]);
+                Assert.Contains("Page 2", texts[1]);
                 Assert.Equal("", texts[2]);
                 Assert.Contains("Page 3", texts[3]);
+                Assert.Contains("Page 4", texts[4]);
                 Assert.Equal(new[] { 0, 1, 3, 4 }, document.Media[0].OcrResults[0].Pages.Select(p => p.PageIndex));
                 Assert.Equal(new[] { 1, 3, 2 }, new[] { before.PageIndex, after.PageIndex, otherMedium.PageIndex });
+                Assert.Equal(new[] { 0, 4 }, new[] { first.PageIndex, last.PageIndex });
             }
         }
 
@@ -63,12 +69,20 @@
                 AddOcrPages(document.Media[0], 2);
                 var first = AddAlternative(document, 0, 0);
                 var second = AddAlternative(document, 0, 1);
+                var otherMedium = AddAlternative(document, 1, 1);
 
                 workspace.Run(settings, false, document);
 
                 Assert.Equal(new[] { "", "Page 1Stamp", "", "Page 2" }, Workspace.PageTexts(document.Media[0].FileName));
                 Assert.Equal(new[] { 1, 3 }, document.Media[0].OcrResults[0].Pages.Select(p => p.PageIndex));
                 Assert.Equal(new[] { 1, 3 }, new[] { first.PageIndex, second.PageIndex });
+                Assert.Equal(1, otherMedium.PageIndex);
+                var ocrPages = document.Media[0].OcrResults[0].Pages;
+                foreach (OcrWord word in new[] { ocrPages[0].Words[0], ocrPages[1].Words[0], first.Line.Words[0], second.Line.Words[0] })
+                {
+                    // A blank page only shifts the zones, it never rescales them.
+                    Assert.Equal(new[] { 0.2, 0.5, 0.1, 0.05 }, new[] { word.Left, word.Top, word.Width, word.Height });
+                }
             }
         }
 
@@ -84,12 +98,15 @@
                 var document = Workspace.Document(workspace.Pdf("in.pdf", 2), "Field", "v");
                 AddOcrPages(document.Media[0], 2);
                 var alternative = AddAlternative(document, 0, 1);
+                var firstPage = AddAlternative(document, 0, 0);
+                var otherMedium = AddAlternative(document, 1, 1);
 
                 workspace.Run(settings, false, document);
 
                 Assert.Equal(workspace.File("in_txt.pdf"), document.Media[0].FileName);
                 using (var pdf = PdfDocument.Open(workspace.File("in_bd.pdf")))
                 {
+                    Assert.Equal(2, pdf.NumberOfPages);
                     var page1 = pdf.GetPage(1).GetWords().First().BoundingBox;
                     var page2 = pdf.GetPage(2).GetWords().First().BoundingBox;
                     Assert.Equal(100, page1.Left, 0);
@@ -98,8 +115,12 @@
                     Assert.Equal(0.8 * page1.Bottom, page2.Bottom, 0);
                 }
 
-                var unmoved = document.Media[0].OcrResults[0].Pages[0].Words[0];
-                Assert.Equal(new[] { 0.2, 0.5, 0.1, 0.05 }, new[] { unmoved.Left, unmoved.Top, unmoved.Width, unmoved.Height });
+                Assert.Equal(new[] { 0, 1 }, document.Media[0].OcrResults[0].Pages.Select(p => p.PageIndex));
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { alternative.PageIndex, firstPage.PageIndex, otherMedium.PageIndex });
+                foreach (OcrWord unmoved in new[] { document.Media[0].OcrResults[0].Pages[0].Words[0], firstPage.Line.Words[0], otherMedium.Line.Words[0] })
+                {
+                    Assert.Equal(new[] { 0.2, 0.5, 0.1, 0.05 }, new[] { unmoved.Left, unmoved.Top, unmoved.Width, unmoved.Height });
+                }
                 foreach (OcrWord moved in new[] { document.Media[0].OcrResults[0].Pages[1].Words[0], alternative.Line.Words[0] })
                 {
                     Assert.Equal(0.1 + 0.9 * 0.2, moved.Left, 5);
